When a composition diagram's stored layout refers to a component, port or connector that is no longer in the composition, our lookups silently drop that entry. Callers only ever see the matches, so nobody can tell a complete diagram from one with dead references.

We need a way to ask a diagram which layout entries no longer correspond to anything in the composition, by id or by short name. Each reported entry should carry its XML element name, id, name and element type. Entries with neither an id nor a name should not be reported. Existing lookups must return exactly what they return today.

The layout XML and the composition model can drift apart. A component may be deleted or renamed in the model while its entry stays in the diagram. The two lookups bridge that gap today, but only in one direction: they take the children of the layout root and return the model elements that match. Whatever fails to match leaves no trace in the returned list.

In the Id lookup there are several ways for a child to vanish. It may carry no Id, its Id may fail `Guid.TryParse`, or the GUID may be well formed but equal to no `SdId` among components, ports and connectors. All of these end the same way, with nothing added to `elements`. The name lookup behaves alike: an empty name is skipped, and an unknown one matches nothing in any of the three collections.

A caller cannot reconstruct the missing entries by counting, either. One child can contribute several model elements, since every match is appended and duplicates are kept. A list of three elements could come from three healthy entries, or from two healthy ones and a dead one. The question has to be answered where the XML children and the composition are both at hand, which is here.

The first decision is what counts as dead. I could go by Id alone, but the name lookup exists because an entry can still be recognised by `ShortName` when its Id does not help. Reporting an entry that the name lookup can place would be a false alarm. So an entry is unresolved only when both ways of looking it up come back empty. The name is consulted only when the Id finds nothing.

That rule should use precisely the matching the two lookups use. If I wrote the conditions a second time, the report and the lookups could drift, and an element might be returned by one and declared missing by the other. I therefore move the matching for a single value into `FindBySdId` and `FindByShortName`, and let both the existing lookups and the new query call them.

Each of these takes the diagram and a string rather than an `XElement`. The caller has already read the Id or Name, and the report needs the text anyway. Passing the diagram instead of its composition keeps the matching expressions as they stand, with the same three `Where` calls in the same order: components, ports, connectors.

The order matters because callers depend on it. The tests compare the result of the Id and name lookups with exact sequences, and `DiagramManagerPart` hands the name lookup's list straight on. Since each child's matches are collected in the same collection order and appended while the children are walked in document order, the resulting lists are the same as before, including repeated elements.

The empty string needs care in the move. For the Id, a separate check is unnecessary, because `Guid.TryParse` returns false for an empty string and the matching is never reached. For the name it is necessary: without the check, an element whose short name is an empty string would match every child that has no Name. So `FindByShortName` keeps that check, along with the test that `ShortName.Value` is not null.

Take a layout child `Connection` with the name "Asm" and no Id, in a composition that has only a component called "Sender". Under the present lines the Id lookup reads an empty string and skips the child, and the name lookup compares "Asm" with "Sender" and adds nothing. Both lists stay silent about it. With the new query, `id` is empty and `name` is "Asm", both searches return zero elements, and the result holds one entry whose `Kind` is "Connection", `Id` is empty and `Name` is "Asm".

Now take an `Element` child with the Id "not-a-guid" and the name "Sender" in the same composition. The Id lookup still drops it, because parsing fails, and the name lookup still returns the component. `GetUnresolvedLayoutEntries` does not list it, since the name finds a match. If the name were "Receiver" instead, the child would be reported with the malformed Id kept as text, which is why `Id` on `DiagramLayoutEntry` is a string and not a GUID.

A child with neither an Id nor a Name is a different case. It refers to nothing in the model, so nothing can be said to be missing, and I leave it out. A diagram without a document yields an empty list, in keeping with the lookups, and only direct children of the root are considered, again as the lookups do. Some entries with an Id may be purely graphical and never have had a model element; whether such entries occur still has to be checked. Including `ElementType` in the report lets a caller filter them.

For the result I prefer a small read-only type over returning `XElement`. The query parses its own copy of the document, so changing a returned node would have no effect on the stored layout, and handing out nodes would invite that mistake. Reusing the serialization classes would not fit either, because the children come in more than one kind. The constructor is internal, as only this query has a reason to create entries. The query reports and does nothing else; removing dead entries alters saved data and is a choice for the caller.

The cost is modest. Each child triggers at most two passes over the three collections, the same linear searching the lookups do now. An index would make it faster, but it would have to reproduce the `SdId` equality and the duplicate handling, and that is a separate concern. Two comments also need attention: the opening description says every static helper parses the document, which will not hold for the two matching methods, and the remark about ordering points to code "above" that now sits in `FindBySdId`.

Tests should pin down both sides. For the new query: an entry whose GUID and name are both unknown is reported with all its values, one with a stale Id but a known name is not, a nameless and Id-less child is not, and a diagram without a document gives an empty list. A mixed layout should show that reported entries follow document order. For the lookups, the existing exact-sequence assertions should hold as they are, and a case with the same GUID listed twice would guard the duplicate behaviour.

@@ -1,6 +1,6 @@
 /*
  * Reads the XML layout stored on a composition diagram and relates it to the AUTOSAR composition
- * model, and defines XmlSerializer-backed classes for that layout. Each static helper in
+ * model, and defines XmlSerializer-backed classes for that layout. Each non-private helper in
  * DirectAccess re-parses the diagram's XmlDocument into an XElement and works on the root element
  * or its direct children. The lookups match each child's Id value against the SdId, or its Name
  * value against the ShortName, of the composition's components, ports and connectors. Other
@@ -53,29 +53,34 @@
                 XElement doc = XElement.Parse(graphicalCompositionDiagram.DiagramXmlDocument.Value.InnerXml);
                 foreach (XElement ele in doc.Elements())
                 {
-                    Guid guid;
-                    // Children that yield no Id are skipped before any GUID parsing.
+                    // A missing or malformed Id matches nothing and drops only that one child.
+                    // Nothing removes duplicates, so a GUID listed twice in the XML adds its model
+                    // elements twice.
                     string uuidString = XHelper.Read("Id", ele, String.Empty);
-                    if (!uuidString.Equals(String.Empty))
-                    {
-                        // TryParse returns false instead of throwing, so a malformed Id drops only
-                        // that one child.
-                        if (Guid.TryParse(uuidString, out guid))
-                        {
-                            // The same GUID is searched in all three collections and every match
-                            // is appended: components first, then ports, then connectors. Nothing
-                            // removes duplicates, so a GUID listed twice in the XML adds its model
-                            // elements twice.
-                            elements.AddRange(graphicalCompositionDiagram.Composition.Components.Where(x => x.SdId.Equals(guid)));
-                            elements.AddRange(graphicalCompositionDiagram.Composition.Ports.Where(x => x.SdId.Equals(guid)));
-                            elements.AddRange(graphicalCompositionDiagram.Composition.Connectors.Where(x => x.SdId.Equals(guid)));
-                        }
-                    }
+                    elements.AddRange(FindBySdId(graphicalCompositionDiagram, uuidString));
                 }
             }
             // Order follows the document order of the children and, within one child, the
-            // component, port and connector order above.
+            // component, port and connector order of FindBySdId.
             return elements;
+        }
+
+        /// <summary>
+        /// Returns the composition's elements whose SdId equals the given Id text: components
+        /// first, then ports, then connectors. Empty if the text is not a GUID.
+        /// </summary>
+        private static List<IBaseElement> FindBySdId(IGraphicalCompositionDiagram graphicalCompositionDiagram, string uuidString)
+        {
+            List<IBaseElement> matches = new List<IBaseElement>();
+            Guid guid;
+            // TryParse returns false instead of throwing, also for an empty string.
+            if (Guid.TryParse(uuidString, out guid))
+            {
+                matches.AddRange(graphicalCompositionDiagram.Composition.Components.Where(x => x.SdId.Equals(guid)));
+                matches.AddRange(graphicalCompositionDiagram.Composition.Ports.Where(x => x.SdId.Equals(guid)));
+                matches.AddRange(graphicalCompositionDiagram.Composition.Connectors.Where(x => x.SdId.Equals(guid)));
+            }
+            return matches;
         }
 
         /// <summary>
@@ -108,6 +113,39 @@
         }
 
         /// <summary>
+        /// Returns the layout entries that refer to a model element which the composition does
+        /// not contain, neither by SdId nor by ShortName, in document order
+        /// </summary>
+        /// <param name="graphicalCompositionDiagram">The diagram to examine</param>
+        /// <returns>List of all unresolved entries, empty if there are none</returns>
+        public static List<DiagramLayoutEntry> GetUnresolvedLayoutEntries(IGraphicalCompositionDiagram graphicalCompositionDiagram)
+        {
+            List<DiagramLayoutEntry> unresolved = new List<DiagramLayoutEntry>();
+            if (graphicalCompositionDiagram.DiagramXmlDocument.Value != null)
+            {
+                XElement doc = XElement.Parse(graphicalCompositionDiagram.DiagramXmlDocument.Value.InnerXml);
+                foreach (XElement ele in doc.Elements())
+                {
+                    string id = XHelper.Read("Id", ele, String.Empty);
+                    string name = XHelper.Read("Name", ele, String.Empty);
+
+                    // A child with neither value refers to nothing, so nothing can be missing.
+                    bool refersToModel = !id.Equals(String.Empty) || !name.Equals(String.Empty);
+
+                    // The name is consulted only when the Id finds nothing.
+                    if (refersToModel
+                        && FindBySdId(graphicalCompositionDiagram, id).Count == 0
+                        && FindByShortName(graphicalCompositionDiagram, name).Count == 0)
+                    {
+                        string elementType = XHelper.Read("ElementType", ele, String.Empty);
+                        unresolved.Add(new DiagramLayoutEntry(ele.Name.LocalName, id, name, elementType));
+                    }
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
         /// Returns all elements from an IGraphicalDiagram as IBaseElement-list
         /// </summary>
         /// <param name="graphicalCompositionDiagram">The graphical diagram
@@ -125,19 +163,7 @@
                     // Each child's Name value is the key here instead of its Id, so matching goes
                     // by ShortName rather than by SdId.
                     string parseResult = XHelper.Read("Name", ele, String.Empty);
-                    if (!parseResult.Equals(String.Empty))
-                    {
-                        // Elements whose ShortName.Value is null are filtered out before Equals is
-                        // called on it. The string comparison is ordinal and case-sensitive, so
-                        // names that differ only in case do not match. Every element that shares
-                        // the name is added.
-                        elements.AddRange(graphicalCompositionDiagram.Composition.Components.Where(x => x.ShortName.Value != null && x.ShortName.Value.Equals(parseResult)));
-                        elements.AddRange(graphicalCompositionDiagram.Composition.Ports.Where(x => x.ShortName.Value != null && x.ShortName.Value.Equals(parseResult)));
-
-                        // Connectors are searched last for the same name, after components and
-                        // ports.
-                        elements.AddRange(graphicalCompositionDiagram.Composition.Connectors.Where(x => x.ShortName.Value != null && x.ShortName.Value.Equals(parseResult)));
-                    }
+                    elements.AddRange(FindByShortName(graphicalCompositionDiagram, parseResult));
                 }
             }
             return elements;
@@ -166,7 +192,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns every element of the composition that has the given ShortName: components
+        /// first, then ports, then connectors. Empty if the name is empty.
+        /// </summary>
+        private static List<IBaseElement> FindByShortName(IGraphicalCompositionDiagram graphicalCompositionDiagram, string shortName)
+        {
+            List<IBaseElement> matches = new List<IBaseElement>();
+            if (!shortName.Equals(String.Empty))
+            {
+                // Elements whose ShortName.Value is null are filtered out before Equals is called
+                // on it. The comparison is ordinal and case-sensitive.
+                matches.AddRange(graphicalCompositionDiagram.Composition.Components.Where(x => x.ShortName.Value != null && x.ShortName.Value.Equals(shortName)));
+                matches.AddRange(graphicalCompositionDiagram.Composition.Ports.Where(x => x.ShortName.Value != null && x.ShortName.Value.Equals(shortName)));
+                matches.AddRange(graphicalCompositionDiagram.Composition.Connectors.Where(x => x.ShortName.Value != null && x.ShortName.Value.Equals(shortName)));
+            }
+            return matches;
+        }
         #endregion Methods
+    }
+
+    /// <summary>
+    /// Describes one child of the layout root, as reported by DirectAccess. Values that the child
+    /// does not carry are empty strings.
+    /// </summary>
+    public class DiagramLayoutEntry
+    {
+        internal DiagramLayoutEntry(string kind, string id, string name, string elementType)
+        {
+            this.Kind = kind;
+            this.Id = id;
+            this.Name = name;
+            this.ElementType = elementType;
+        }
+
+        /// <summary>
+        /// Name of the XML element, for example Element, Connection or PortPrototype.
+        /// </summary>
+        public string Kind { get; private set; }
+
+        /// <summary>
+        /// The Id as it is written in the XML, which need not be a valid GUID.
+        /// </summary>
+        public string Id { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string ElementType { get; private set; }
     }
 
     #region XML classes
